MultiTankaController writes almost every step of the tanka phase twice, once for Photon and once for Bluetooth: showing the words, settling a success or failure, reporting a time-out and sending the result. The two copies differ only in which connector and state manager they touch, so any fix to a step has to be made in both, and a missed one makes the links behave differently. Each step should be written once, with the choice of link made in a single place. What players see, what the peer receives, the delays and the Photon-first order must stay exactly as they are.

The controller runs over one of two links, and at the moment every step decides for itself which one is active. The Show case tests Toolbox.PhotonConnector.IsMultiplay, then Toolbox.BlueToothConnector.IsMultiplay, and carries a full body under each. WaitFailed, WaitSuccess, TankaTimeOver and SendTankaBattle do the same. ShowTangoWord and GetTankaWord make a shorter version of the choice with a conditional expression on the Photon flag.

When I compare the paired bodies, the game logic in them is identical. In Show, both branches display the count and the words for the local player, and otherwise only build the word dictionary from the received id. In the two waiting cases, both branches hide the count and the bubbles for the local player, stop CountDown, start a 0.1 second follow-up and send a result. Only the names of the connector and state manager change.

That is the weakness I want to remove. Nothing is broken today, but the structure invites a break: someone who adjusts the order of hiding and sending in the Photon half of WaitSuccess has to repeat it in the Bluetooth half, and then probably in both halves of WaitFailed. A miss compiles cleanly and only shows up as one kind of battle behaving differently from the other.

So the first thing I need is one answer to the question of which link is in use. A small private enum with None, Photon and BlueTooth, plus a CurrentLink property, gives me that. It tests the Photon connector first and the Bluetooth connector second, which is the order of every existing if and else-if pair, so a state where both flags are true still resolves to Photon. None stands for the case that the present code handles by falling past both branches.

On top of that, two facts are needed by the shared steps: whether this device is the local player, and which tanka id came with the beam data. IsLocalPlayer reads IsPlayerMe from the state manager of the current link and is false when there is no link. ReceivedTanka reads MultiplayMenchiBeamData.Tanka from the matching manager. With those, the Show case becomes a single body guarded by CurrentLink not being None.

ReceivedTanka needs some care for the None case. The expression in ShowTangoWord takes the Photon id when Photon is in multiplay and the Bluetooth id in every other case, including no link at all. I keep that fallback rather than returning some default number, because ShowTangoWord is an overridable protected method and the base class could conceivably call it by another route. The Show case itself never gets there without a link.

The two waiting cases differ in only two things: the coroutine that follows and the result that goes to the peer. I put the common steps in SettleTanka and pass both in. I hand over a ready MultiplayTankaData rather than a bare number, since the present lines only ever pass the literals 0 and 1 to its constructor and I would have to check its parameter type before feeding it a variable. Keeping the literals at the call also leaves it obvious in each case which result is sent.

Order inside SettleTanka matters. Today the UI is hidden first, then CountDown is stopped by name, then the follow-up is started, and the send comes last. I keep exactly that sequence. The string form of StopCoroutine has to stay as well, because it acts on a coroutine started by name. One tiny difference is that with no link the iterator and the data object are now created and then dropped. An iterator that is never started runs none of its body, so that should be harmless.

A concrete case: Photon is in multiplay, IsPlayerMe is true, IsServer is false, and the status is WaitFailed. The present lines move to Wait, hide the count and the bubbles, stop CountDown, start WaitFailed(0.1f), and send a MultiplayTankaData built with 0 through StartClientTankaBattle. With the new lines CurrentLink is Photon and IsLocalPlayer is true, so SettleTanka performs the same hides, starts the same 0.1 second wait, and SendTankaBattle ends in the same StartClientTankaBattle call with 0.

The opposite case is Bluetooth with IsPlayerMe false and the status WaitSuccess. Today nothing is hidden, CountDown is stopped, WaitSuccess(0.1f) starts, and SendTankaBattle returns before sending. Under the new lines IsLocalPlayer is false, so the hide is skipped, the wait still starts, and SendTankaBattle returns at its first check. With neither connector in multiplay, both versions move to Wait and do nothing more.

The time-out differs from the result send in one respect that I must not smooth away: TankaTimeOver does not look at IsPlayerMe, so either side reports it. It therefore gets its own SendTankaTimeOver, which only chooses between links and between server and client. TankaTimeOver still hides the bubbles first, even without a link, and still moves to Failed only when there is one. Folding both sends into one method with a flag would hide that difference behind a parameter.

I considered going further and putting both state managers behind a shared interface, so that even the send methods would have a single body. That would mean altering the manager classes themselves, and I would have to check whether they really share signatures everywhere. Keeping the change inside this controller leaves just two methods where the Start calls are chosen per link, which is a reasonable place to stop. Passing delegates around would save little and read worse than a plain switch.

CurrentLink is evaluated more than once during a step, for example in SettleTanka and again in SendTankaBattle. The present code also reads the flags again when a waiting case calls SendTankaBattle, and all of it happens in one synchronous run, so I see no reason to store the link in a field. A stored value would actually be riskier, because it could go stale between one state and the next. GetTankaWord gets the same treatment: it asks whether the link is Photon and uses MultiTurnManager in every other case, as now.

Tests, if the managers can be faked, should pin down the combinations rather than the helpers: each link, local and remote, server and client, for success, failure and time-out. They should assert which Start call is made, with 1 for success and 0 for failure, and that a remote side sends no result but does send a time-out. Two more cases are worth having, both flags true resolving to Photon, and neither flag set producing no send at all while a time-out still hides the bubbles.

@@ -4,7 +4,8 @@
  * and the coroutines only set a TankaState, and Update then acts on it. Each acting case first
  * moves to Idle or Wait, so its work runs once per state change. The local player (IsPlayerMe)
  * sees the word bubbles and the count and sends the result to the peer, while the other side only
- * builds the word dictionary.
+ * builds the word dictionary. CurrentLink is the only place that picks the link, and every step
+ * asks it instead of testing the connectors again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,78 @@
 
 public class MultiTankaController:TankaControllerBase
 {
+    #region Link
+
+    /// <summary>
+    /// The link the battle runs over. None means that neither connector is in multiplay.
+    /// </summary>
+    private enum TankaLink
+    {
+        None,
+        Photon,
+        BlueTooth
+    }
+
+    /// <summary>
+    /// The link in use right now. Photon wins when both connectors are in multiplay.
+    /// </summary>
+    private TankaLink CurrentLink
+    {
+        get
+        {
+            if (Toolbox.PhotonConnector.IsMultiplay == true)
+            {
+                return TankaLink.Photon;
+            }
+
+            if (Toolbox.BlueToothConnector.IsMultiplay == true)
+            {
+                return TankaLink.BlueTooth;
+            }
+
+            return TankaLink.None;
+        }
+    }
+
+    /// <summary>
+    /// IsPlayerMe of the current link, or false when there is no link.
+    /// </summary>
+    private bool IsLocalPlayer
+    {
+        get
+        {
+            switch (CurrentLink)
+            {
+                case TankaLink.Photon:
+                    return Toolbox.PhotonStateManager.IsPlayerMe;
+
+                case TankaLink.BlueTooth:
+                    return Toolbox.BlueToothStateManager.IsPlayerMe;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tanka id that came with the beam data. Anything but Photon reads the Bluetooth data.
+    /// </summary>
+    private int ReceivedTanka
+    {
+        get
+        {
+            if (CurrentLink == TankaLink.Photon)
+            {
+                return Toolbox.PhotonStateManager.MultiplayMenchiBeamData.Tanka;
+            }
+
+            return Toolbox.BlueToothStateManager.MultiplayMenchiBeamData.Tanka;
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -71,9 +144,9 @@
                 // still have data to use.
                 tankaStatus.ChangeStatus(TankaState.Idle);
                 Toolbox.ItemRewardManager.Destory();
-                if (Toolbox.PhotonConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.PhotonStateManager.IsPlayerMe == true)
+                if (CurrentLink != TankaLink.None)
+                {
+                    if (IsLocalPlayer == true)
                     {
                         // テキスト
                         if (ScreenBattle.Instance != null)
@@ -85,24 +158,7 @@
                     }
                     else
                     {
-                        CreateTangoWord(Toolbox.PhotonStateManager.MultiplayMenchiBeamData.Tanka);
-                    }
-                }
-                else if (Toolbox.BlueToothConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.BlueToothStateManager.IsPlayerMe == true)
-                    {
-                        // テキスト
-                        if (ScreenBattle.Instance != null)
-                        {
-                            ScreenBattle.Instance.ShowTankaCount();
-                        }
-
-                        ShowTangoWord();
-                    }
-                    else
-                    {
-                        CreateTangoWord(Toolbox.BlueToothStateManager.MultiplayMenchiBeamData.Tanka);
+                        CreateTangoWord(ReceivedTanka);
                     }
                 }
                 break;
@@ -130,34 +186,7 @@
                 // 0 to the peer. After 0.1 s WaitFailed sets Failed, which Update turns into a
                 // false result on the next frame it runs.
                 tankaStatus.ChangeStatus(TankaState.Wait);
-                if (Toolbox.PhotonConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.PhotonStateManager.IsPlayerMe == true)
-                    {
-                        if (ScreenBattle.Instance != null)
-                        {
-                            ScreenBattle.Instance.HideTankaCount();
-                        }
-                        HideTankaFukidashi();
-                    }
-                    StopCoroutine("CountDown");
-                    StartCoroutine(WaitFailed(0.1f));
-                    SendTankaBattle(new MultiplayTankaData(0));
-                }
-                else if (Toolbox.BlueToothConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.BlueToothStateManager.IsPlayerMe == true)
-                    {
-                        if (ScreenBattle.Instance != null)
-                        {
-                            ScreenBattle.Instance.HideTankaCount();
-                        }
-                        HideTankaFukidashi();
-                    }
-                    StopCoroutine("CountDown");
-                    StartCoroutine(WaitFailed(0.1f));
-                    SendTankaBattle(new MultiplayTankaData(0));
-                }
+                SettleTanka(WaitFailed(0.1f), new MultiplayTankaData(0));
                 break;
 
             case TankaState.WaitSuccess:
@@ -165,40 +194,39 @@
                 // ChangeStateToTankaSuccess that adds up to 0.5 s + 0.1 s before Success, then 0.3
                 // s more before ShowName.
                 tankaStatus.ChangeStatus(TankaState.Wait);
-                if (Toolbox.PhotonConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.PhotonStateManager.IsPlayerMe == true)
-                    {
-                        if (ScreenBattle.Instance != null)
-                        {
-                            ScreenBattle.Instance.HideTankaCount();
-                        }
-                        HideTankaFukidashi();
-                    }
-                    StopCoroutine("CountDown");
-                    StartCoroutine(WaitSuccess(0.1f));
-                    SendTankaBattle(new MultiplayTankaData(1));
-                }
-                else if (Toolbox.BlueToothConnector.IsMultiplay == true)
-                {
-                    if (Toolbox.BlueToothStateManager.IsPlayerMe == true)
-                    {
-                        if (ScreenBattle.Instance != null)
-                        {
-                            ScreenBattle.Instance.HideTankaCount();
-                        }
-                        HideTankaFukidashi();
-                    }
-                    StopCoroutine("CountDown");
-                    StartCoroutine(WaitSuccess(0.1f));
-                    SendTankaBattle(new MultiplayTankaData(1));
-                }
+                SettleTanka(WaitSuccess(0.1f), new MultiplayTankaData(1));
                 break;
 
             case TankaState.Wait:
                 break;
         }
 	}
+
+    /// <summary>
+    /// Shared steps of WaitFailed and WaitSuccess: hides the UI of the local player, stops
+    /// CountDown, starts the follow-up that sets the final state, and sends the result to the
+    /// peer. Does nothing when there is no link.
+    /// </summary>
+    private void SettleTanka(IEnumerator followUp, MultiplayTankaData result)
+    {
+        if (CurrentLink == TankaLink.None)
+        {
+            return;
+        }
+
+        if (IsLocalPlayer == true)
+        {
+            if (ScreenBattle.Instance != null)
+            {
+                ScreenBattle.Instance.HideTankaCount();
+            }
+            HideTankaFukidashi();
+        }
+
+        StopCoroutine("CountDown");
+        StartCoroutine(followUp);
+        SendTankaBattle(result);
+    }
 
     protected override void TankaFinish()
     {
@@ -294,32 +322,13 @@
         // テキスト
         HideTankaFukidashi();
 
-        if (Toolbox.PhotonConnector.IsMultiplay == true)
-        {
-            if (Toolbox.PhotonConnector.IsServer == true)
-            {
-                Toolbox.PhotonStateManager.StartServerTankaTimeOver();
-            }
-            else
-            {
-                Toolbox.PhotonStateManager.StartClientTankaTimeOver();
-            }
-            
-            tankaStatus.ChangeStatus(TankaState.Failed);
-        }
-        else if (Toolbox.BlueToothConnector.IsMultiplay == true)
-        {
-            if (Toolbox.BlueToothConnector.IsServer == true)
-            {
-                Toolbox.BlueToothStateManager.StartServerTankaTimeOver();
-            }
-            else
-            {
-                Toolbox.BlueToothStateManager.StartClientTankaTimeOver();
-            }
-
-            tankaStatus.ChangeStatus(TankaState.Failed);
-        }
+        if (CurrentLink == TankaLink.None)
+        {
+            return;
+        }
+
+        SendTankaTimeOver();
+        tankaStatus.ChangeStatus(TankaState.Failed);
     }
 
     protected override void Clear()
@@ -350,7 +359,7 @@
     {
         // Takes the Photon tanka id when Photon is in multiplay and the Bluetooth id otherwise.
         // From Update this is reached only while one of the two links is active.
-        tankaRnd = (Toolbox.PhotonConnector.IsMultiplay == true)? Toolbox.PhotonStateManager.MultiplayMenchiBeamData.Tanka : Toolbox.BlueToothStateManager.MultiplayMenchiBeamData.Tanka;
+        tankaRnd = ReceivedTanka;
         CreateTangoWord(tankaRnd);
 
         // Two dictionary entries are not tappable words. For example, 7 entries give 5, which
@@ -390,7 +399,7 @@
         string word = string.Empty;
 
         // Uses NetworkMultiTurnManager under Photon and MultiTurnManager in every other case.
-        BasicCharacterData data = (Toolbox.PhotonConnector.IsMultiplay == true)? NetworkMultiTurnManager.GetInstance().GetAttackPlayerData() : MultiTurnManager.GetInstance().GetAttackPlayerData();
+        BasicCharacterData data = (CurrentLink == TankaLink.Photon)? NetworkMultiTurnManager.GetInstance().GetAttackPlayerData() : MultiTurnManager.GetInstance().GetAttackPlayerData();
         
         if (data != null)
         {
@@ -437,41 +446,68 @@
 
     #region Photon
 
+    private void SendTankaTimeOver()
+    {
+        // Unlike SendTankaBattle, either side may report the time-out, so IsLocalPlayer is not
+        // checked here.
+        switch (CurrentLink)
+        {
+            case TankaLink.Photon:
+                if (Toolbox.PhotonConnector.IsServer == true)
+                {
+                    Toolbox.PhotonStateManager.StartServerTankaTimeOver();
+                }
+                else
+                {
+                    Toolbox.PhotonStateManager.StartClientTankaTimeOver();
+                }
+                break;
+
+            case TankaLink.BlueTooth:
+                if (Toolbox.BlueToothConnector.IsServer == true)
+                {
+                    Toolbox.BlueToothStateManager.StartServerTankaTimeOver();
+                }
+                else
+                {
+                    Toolbox.BlueToothStateManager.StartClientTankaTimeOver();
+                }
+                break;
+        }
+    }
+
     private void SendTankaBattle(MultiplayTankaData data)
     {
-        // Only the local player sends, and the server and client each use their own start call,
-        // first for Photon, then for Bluetooth.
-        if (Toolbox.PhotonConnector.IsMultiplay == true)
-        {
-            if (Toolbox.PhotonStateManager.IsPlayerMe == false)
-            {
-                return;
-            }
-
-            if (Toolbox.PhotonConnector.IsServer == true)
-            {
-                Toolbox.PhotonStateManager.StartServerTankaBattle(data);
-            }
-            else
-            {
-                Toolbox.PhotonStateManager.StartClientTankaBattle(data);
-            }
-        }
-        else if (Toolbox.BlueToothConnector.IsMultiplay == true)
-        {
-            if (Toolbox.BlueToothStateManager.IsPlayerMe == false)
-            {
-                return;
-            }
-
-            if (Toolbox.BlueToothConnector.IsServer == true)
-            {
-                Toolbox.BlueToothStateManager.StartServerTankaBattle(data);
-            }
-            else
-            {
-                Toolbox.BlueToothStateManager.StartClientTankaBattle(data);
-            }
+        // Only the local player sends, and the server and client each use their own start call.
+        // Without a link IsLocalPlayer is false, so nothing is sent.
+        if (IsLocalPlayer == false)
+        {
+            return;
+        }
+
+        switch (CurrentLink)
+        {
+            case TankaLink.Photon:
+                if (Toolbox.PhotonConnector.IsServer == true)
+                {
+                    Toolbox.PhotonStateManager.StartServerTankaBattle(data);
+                }
+                else
+                {
+                    Toolbox.PhotonStateManager.StartClientTankaBattle(data);
+                }
+                break;
+
+            case TankaLink.BlueTooth:
+                if (Toolbox.BlueToothConnector.IsServer == true)
+                {
+                    Toolbox.BlueToothStateManager.StartServerTankaBattle(data);
+                }
+                else
+                {
+                    Toolbox.BlueToothStateManager.StartClientTankaBattle(data);
+                }
+                break;
         }
     }
 
